While a police car is chasing the player, it steers for its one catch line and drives straight on, whatever stands in the way, so it ploughs through traffic and roadside objects. We want a setting on the car, off by default, that makes the chase move one line aside when its line is blocked ahead, then return once the way back is clear. When no neighbouring line is free, the car should keep its line and slow down. How far it looks to the side, how long it holds a line, which lines it may use and how much it slows should be adjustable. Cars without the setting must chase exactly as now.

In the Detecting state the car's line comes from a single assignment: CurrentLineNumber takes PlayerLineCatch on every frame in which the car is still more than DistancePlayerGereftan behind the player. The Lerp just below pulls x towards that line's X, and Translate moves the car forward at Speed. Nothing in that path asks whether anything stands ahead, so the chase has one lateral target and no reason ever to leave it.

The class already carries what a look ahead needs. There is a CenterRaycastPoint transform and a DistanceDetect length under the "Detect Details" header, so the car is evidently meant to sense its surroundings. The chase branch makes no use of either. I want to connect them to the choice of line and leave the rest of the chase alone.

Take a car at z 100 with its centre ray point at z 102, DistanceDetect 20, PlayerLineCatch 1, the player at z 200, DistancePlayerGereftan 10, and an obstacle whose rear face is at z 115 on line 1. With MaxSpeed 40 and MinSpeed 20, Speed is 30. Today 100 is less than 190, so the branch runs, the line is 1, x stays on line 1, and the car reaches the obstacle in under half a second without reacting.

With the option on, the look along line 1 starts at 102 and ends at the smaller of 122 and 190, so it covers 20 units and meets the obstacle at 115. The car then tries the neighbours in the order of DodgeLines. Line 0 is looked along from 92, which is the car's z less the default side room of 8, up to the same 122. If that is clear, the chase line becomes 0 and stays so for the default 0.8 seconds. Speed remains 30.

The ray must not take the player for an obstacle. A plain cast of DistanceDetect would hit the player's car near the end of a chase and make the police swerve away from the very car it is catching. I therefore end every look at DistancePlayerGereftan behind the player's z, which is where the chase turns into the catch anyway. Anything beyond that point does not matter to the chase. This also lets me use the simple Raycast call without examining what it hit.

Looking along another line needs a different start from looking along the car's own. A ray that begins level with the nose misses something already alongside, because a cast that starts inside a collider does not report it. Starting DodgeSideRoom behind the car's centre catches an obstacle beside it, and it stops the car from turning back into something it has only half passed. In the example, after 0.8 seconds at 30 the car is at z 124, the side look starts at 116, and an obstacle with its rear face at 115 no longer blocks the return. A longer obstacle needs a larger room, which is why the value is a field.

Without a hold time the car could decide again on every frame while its x is still between two lines. The Lerp factor of Time.deltaTime times 10 closes nearly all of the sideways distance within half a second, so 0.8 seconds lets one move finish before the next is considered. It also means the look along the other lines probably never meets the car's own collider.

I move one line at a time, both when dodging and when returning. Jumping two lines would drag the car across a middle line that nobody has checked. On the way back, the step is the next index towards PlayerLineCatch, and it is taken only if it is clear. If it is not, the car stays where it is as long as its own line is free.

For the permitted lines I use an inspector array with 0, 1 and 2 as its default instead of working out how many lines the line manager holds. It also lets a designer keep a car out of a particular line. Only entries exactly one index away from the current chase line count, so a full list is harmless.

If the current line and every allowed neighbour are blocked, the car keeps its line and multiplies Speed by BlockedSpeedFactor. With the limits above, that turns 30 into 15. Speed is computed afresh at the top of the Detecting case on each frame, so the reduction cannot build up and disappears as soon as a line opens. I do not stop the car completely by default, since something that never moves would then end the chase for good; a factor of 0 still allows that if someone wants it.

The chase needs its own small state: the line it is on and the time until which it must hold it. I set both when WaitForDetecting succeeds, so each chase starts towards PlayerLineCatch as it does now and only dodges after the first hold. I also reset them in Activate, because pooled cars are reused and CurrentPoliceCar is a public field that another script could set to Detecting directly.

The option has to be off by default. The chase is already relied upon: the map tests let it go on behind the taxi and then wait for the Gereftan state, and existing cars are probably tuned around a straight pursuit. With AvoidObstacles false, the chooser returns PlayerLineCatch at once, reports the car as not boxed in and casts no ray, so both the line and the speed are the ones used today.

Tests should pin down the default first: with an obstacle ahead and the option off, CurrentLineNumber equals PlayerLineCatch throughout. With it on, an obstacle within DistanceDetect should move the car to line 0 from line 1, and the car should be back on 1 after passing it. Blocking 0, 1 and 2 should leave the line at 1 with Speed at 15. One more case should place the player within DistanceDetect on the same line and check that no dodge happens.

Two comments become incomplete: the summary at the top says the car steers into PlayerLineCatch, and the note on chase speed gives the midpoint as the whole story. Both need a few words about the new behaviour, as does the description of WaitForDetecting. One thing still to be checked in the scenes is whether traffic and scenery colliders sit at the height of CenterRaycastPoint, since the rays keep that height on every line.

@@ -2,7 +2,8 @@
  * A pooled roadside police car that stands still until the player commits an offence near it, then
  * chases and stops the player. CoreManager's abuse event sets CanDetect, and Update waits for the
  * player to drive past before WaitForDetecting switches to Detecting after two seconds with the
- * siren on. While Detecting it drives forward and steers into PlayerLineCatch. Once it closes to
+ * siren on. While Detecting it drives forward and steers into PlayerLineCatch; with AvoidObstacles
+ * set it leaves that line for a neighbouring one while something blocks it. Once it closes to
  * within DistancePlayerGereftan of the player, or the player sits at zero speed for a second,
  * SetStateToGereftan moves it beside the player and PlayerWasted ends the run. Activate subscribes
  * to CoreManager events and Deactive removes them, so the two calls must stay paired.
@@ -45,6 +46,30 @@
 
     [Header("Detect Details")]
     public float DistanceDetect;
+
+    [Header("Chase Dodge Details")]
+    /// <summary>
+    /// Lets the chase move one line aside when its line is blocked ahead. When off, the car always
+    /// steers into PlayerLineCatch.
+    /// </summary>
+    public bool AvoidObstacles = false;
+    /// <summary>
+    /// Lines the car may dodge into, tried in this order. Only those next to its current line count.
+    /// </summary>
+    public int[] DodgeLines = { 0, 1, 2 };
+    /// <summary>
+    /// Seconds a newly taken line is kept, so that one move is finished before the next begins.
+    /// </summary>
+    public float DodgeHoldTime = 0.8f;
+    /// <summary>
+    /// How far behind this car's z another line must be clear before the car moves into it. It
+    /// should cover half of this car plus the length of the obstacle being passed.
+    /// </summary>
+    public float DodgeSideRoom = 8;
+    /// <summary>
+    /// Part of the chase speed that is left while no line is free, from 0 to 1.
+    /// </summary>
+    public float BlockedSpeedFactor = 0.5f;
     
 
     /// <summary>
@@ -92,6 +117,9 @@
         CanDeactive2 = true;
 
         this.playerZeroSpeedCoroutine = false;
+
+        ChaseLine = PlayerLineCatch;
+        ChaseLineHoldUntil = 0;
 
         if (CoreManager.Instance)
         {
@@ -226,7 +254,7 @@
 
     /// <summary>
     /// Retries every s seconds while the player's car is crashed or the driver is out. On success
-    /// it re-allows recycling and stamps the timeout start.
+    /// it re-allows recycling, stamps the timeout start and begins the chase on PlayerLineCatch.
     /// </summary>
     IEnumerator WaitForDetecting(float s)
     {
@@ -238,6 +266,7 @@
             SirenAlarm.Play();
             CoreManager.Instance.ActiveVisualPolice();
             TimeGoingToWasted = Time.time;
+            TakeChaseLine(PlayerLineCatch);
         }else
         {
             StartCoroutine(WaitForDetecting(2));
@@ -274,14 +303,19 @@
                 break;
             case PoliceCarState.Detecting:
                 // Chase speed is the midpoint of the player's limits, e.g. MaxSpeed 40 and
-                // MinSpeed 20 give 30.
+                // MinSpeed 20 give 30. A car that is boxed in drops below it further down.
                 Speed = (CarControler.Instance.MaxSpeed + CarControler.Instance.MinSpeed) / 2;
 
                 // With the player at z 200 and DistancePlayerGereftan 10, the chase continues at z
                 // 185 because 185 < 190, and the catch happens at z 192.
                 if (MyTransform.position.z < CarControler.Instance.CarTransform.position.z - DistancePlayerGereftan)
                 {
-                    CurrentLineNumber = PlayerLineCatch;
+                    bool boxedIn;
+                    CurrentLineNumber = ChooseChaseLine(out boxedIn);
+
+                    // Speed is set anew every frame, so the slowdown ends as soon as a line opens.
+                    if (boxedIn)
+                        Speed *= BlockedSpeedFactor;
 
                     this.MyTransform.position = new Vector3(Mathf.Lerp(MyTransform.position.x,MyLineManager.MyLine[CurrentLineNumber].X,Time.deltaTime*10), MyTransform.position.y, MyTransform.position.z);
 
@@ -335,6 +369,85 @@
 
     private Coroutine ZeroSpeedCoroutine;
 
+    /// <summary>
+    /// The line the chase is on now; it differs from PlayerLineCatch only during a dodge.
+    /// </summary>
+    private int ChaseLine;
+    /// <summary>
+    /// Time.time before which ChaseLine must not change.
+    /// </summary>
+    private float ChaseLineHoldUntil;
+
+    /// <summary>
+    /// Picks the line to steer into for this frame. The way back to PlayerLineCatch comes first,
+    /// then the current line, then the neighbours in DodgeLines. boxedIn is true when all of them
+    /// are blocked, and the current line is kept.
+    /// </summary>
+    private int ChooseChaseLine(out bool boxedIn)
+    {
+        boxedIn = false;
+
+        if (!AvoidObstacles)
+            return PlayerLineCatch;
+
+        if (Time.time < ChaseLineHoldUntil)
+            return ChaseLine;
+
+        // One line at a time, because the lines in between have not been checked.
+        if (ChaseLine != PlayerLineCatch)
+        {
+            int lineBack = ChaseLine < PlayerLineCatch ? ChaseLine + 1 : ChaseLine - 1;
+            if (IsLineFree(lineBack))
+            {
+                TakeChaseLine(lineBack);
+                return ChaseLine;
+            }
+        }
+
+        if (IsLineFree(ChaseLine))
+            return ChaseLine;
+
+        foreach (int line in DodgeLines)
+        {
+            if (Mathf.Abs(line - ChaseLine) == 1 && IsLineFree(line))
+            {
+                TakeChaseLine(line);
+                return ChaseLine;
+            }
+        }
+
+        boxedIn = true;
+        return ChaseLine;
+    }
+
+    private void TakeChaseLine(int line)
+    {
+        ChaseLine = line;
+        ChaseLineHoldUntil = Time.time + DodgeHoldTime;
+    }
+
+    /// <summary>
+    /// The current line is checked from the front of the car, any other line from DodgeSideRoom
+    /// behind it, so that an obstacle alongside counts too.
+    /// </summary>
+    private bool IsLineFree(int line)
+    {
+        float fromZ = CenterRaycastPoint.position.z;
+        if (line != ChaseLine)
+            fromZ = MyTransform.position.z - DodgeSideRoom;
+
+        // The look ends where the catch begins, so the player's own car is not an obstacle. With
+        // the ray point at z 102, DistanceDetect 20, the player at z 115 and DistancePlayerGereftan
+        // 10, it ends at z 105 and not at z 122.
+        float toZ = Mathf.Min(CenterRaycastPoint.position.z + DistanceDetect, CarControler.Instance.CarTransform.position.z - DistancePlayerGereftan);
+
+        if (toZ <= fromZ)
+            return true;
+
+        Vector3 start = new Vector3(MyLineManager.MyLine[line].X, CenterRaycastPoint.position.y, fromZ);
+        return !Physics.Raycast(start, MyTransform.forward, toZ - fromZ);
+    }
+
     IEnumerator WaitForZeroSpeedPlayer(float s)
     {
         yield return new WaitForSeconds(s);
